Loading a state does not reliably keep its promise that load errors are logged and that a failed load leaves the current records alone. A file that deserializes to nothing wipes the current records and leaves the manager without a collection. A manager that has no collection yet reads its file successfully and then throws the result away. A failure while storage is released after the read escapes to the caller. A load should either bring in the complete stored collection or leave the current one untouched, and should log every such failure, so that saved games are not lost or half loaded.

The header says that errors during load are logged and not thrown, and the comment in LoadState says the previous Records stays in place on any exception before the swap. The swap itself undermines both. It calls Records.Clear() on the old collection and only then assigns objLoaded, without asking whether objLoaded is a collection at all or whether there is an old one to empty. The finally block then invokes the release action bare, after the catch has had its turn.

Take first a manager holding three records, with a file whose content deserializes to null. Under the present lines nothing throws: Records.Clear() empties the three records, Records becomes null, and the load counts as a success. The damage only surfaces later, when something uses the field. Whether PersistenceManager.Deserialize returns null for a given file depends on its serializer and still has to be checked, but a null reference is an allowed result for a class type, and this code accepts it silently. Under the new lines the null result raises an InvalidDataException before Records is touched, the existing catch takes it, and the three records are still there.

Now take a manager whose Records is null and a good file with five records. Today the file is read and deserialized, then Records.Clear() throws a NullReferenceException, the catch takes it, and the five records are dropped. The header documents this as a rule that InitManager must run first, yet LoadState has no need of it, because it brings a complete collection of its own. With the new order Records is assigned first and the previous collection is emptied only if there was one, so the five records end up in place.

I keep the emptying of the old collection instead of dropping it as redundant. Some other part of the program may hold a reference to that object and rely on it becoming empty when another state is loaded, and I have no reason to change that. Doing it last has a second benefit: should clearing the old collection ever fail, the loaded one is already installed. Calling InitManager from LoadState would also cure the unset case, but it would discard the current records before I know the file is readable, which is exactly what the comment rules out.

The release action is the third hole. An exception thrown from a finally block is not seen by the catch beside it, so today a failing release leaves LoadState as an exception even when the records have just been loaded properly. LegacyPersistenceManager keeps a list of these managers and probably loads them one after another, so one such exception could stop the remaining ones and leave a mixed state. I run the action in its own try and log a failure with the record name and the state name. The loaded records stay, since a release problem says nothing about their content.

I considered moving the release inside the main try, but then it would be skipped whenever reading or deserializing throws, and the finally exists precisely to avoid that. A small private method, ReleaseStorage, keeps the finally short and still copes with an absent pair or an absent action, as the null-conditional call does now.

For callers, the signature of LoadState and the path it reads are unchanged, and an ordinary load ends with the same records. LegacyInventoryPersistenceManager overrides LoadState and calls the base method, so it simply gets the firmer behaviour. What a caller can notice is limited to the three failing cases. The header comment has to follow, because LoadState no longer belongs among the methods that need InitManager first.

Tests should pin down each case separately: a null result keeps the same Records instance with its contents, a load with Records unset installs the stored collection, and a throwing release action does not escape while the loaded records remain. An ordinary load should also be checked for leaving the old collection object empty, so that nobody removes that step by accident.

@@ -2,9 +2,11 @@
  * Base for the save-state managers. Each concrete manager supplies a record name and a logger. The
  * generic layer keeps a Records<T> collection and serializes it to one storage file per state,
  * then reads it back on load. Paths join the state name with the record name, so each manager has
- * its own file for the same state. InitManager must run before ClearRecords, LoadState or
- * SaveStateAs, because the Records field starts unset. Errors during init, load and save are
- * logged and not thrown.
+ * its own file for the same state. InitManager must run before ClearRecords or SaveStateAs,
+ * because the Records field starts unset; LoadState brings its own collection and can run without
+ * it. A load either installs the whole loaded collection or leaves the current one untouched.
+ * Errors during init, load and save are logged and not thrown, and so are errors while a load
+ * releases its storage.
  */
 using System;
 using System.IO;
@@ -84,10 +86,18 @@
                 pair = StorageManager.Instance.Read(GetRecordManagerPath(name), true, RecordName);
                 using Stream stream = pair.Item1;
                 Records<T> objLoaded = PersistenceManager.Deserialize<Records<T>>(stream);
-                // The loaded collection replaces the current one only after deserializing
-                // succeeds; on any earlier exception the previous Records stays in place.
-                Records.Clear();
+                if (objLoaded == null)
+                {
+                    // Handled by the catch below like any other unreadable file.
+                    throw new InvalidDataException(
+                        string.Format("No record collection in {0}", GetRecordManagerPath(name)));
+                }
+                // The loaded collection is installed only after deserializing succeeds; on any
+                // earlier exception the previous Records stays in place. The previous collection
+                // is emptied last, and is unset when InitManager has not run.
+                Records<T> previous = Records;
                 Records = objLoaded;
+                previous?.Clear();
             }
             catch (Exception e)
             {
@@ -96,7 +106,23 @@
             finally
             {
                 // Ensure disposing handler
-                pair?.Item2?.Invoke();
+                ReleaseStorage(pair?.Item2, name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the storage release action of a load. It is called from a finally block, so a
+        /// failure is logged here instead of escaping from LoadState.
+        /// </summary>
+        private void ReleaseStorage(Action release, String name)
+        {
+            try
+            {
+                release?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while releasing storage {0} : {1}", RecordName, name);
             }
         }
 
